Cancelling a sign-in on the login page does not reliably end it. An outcome that is already on its way back still gets applied: the session can be filled after the user pressed Cancel, or an old error can appear and relabel the button while a newer attempt runs. User and website are also shared between attempts, so one attempt can pick up another's data. Please make each attempt stand alone, so that a cancelled one no longer touches the page or the session, and the button label always matches whether an attempt is running, including after success.

The page runs each sign-in on its own thread and reports back through the Dispatcher. The trouble is that nothing in a report says which attempt it belongs to. ReportThreadError takes only a string and ReportThreadSuccess takes nothing at all, so both assume that the attempt they speak for is still the one the user cares about. Between the moment a worker queues a report and the moment the UI thread runs it, that assumption can stop being true.

The first case is a plain Cancel. The worker finishes ConnectionBOL.Login, stores the ConnectionID and queues ReportThreadSuccess. If the UI thread is just then handling the Cancel click, it aborts a thread that has already done its work. Abort does not withdraw a queued call, so ReportThreadSuccess runs next, fills Session.Instance, starts the heartbeat and updates the main window. The user pressed Cancel and is signed in anyway.

The second case involves shared data. The user and website live in the fields _oSessionUser and _oSessionWebsite, and both the worker and the success handler read those fields when they need them, not when the attempt starts. The click handler does build fresh objects, but it puts them in the same fields, so a slow worker that goes back to the field finds the newer objects. The comment promising that a new attempt never writes into an earlier worker's objects holds, but the reverse is not protected.

Take concrete values. Attempt one has login "one", is cancelled, and attempt two starts with login "two". Suppose the first worker is still alive because Abort did not stop it; the code already ignores errors from Abort. Its Login call returns "A1", and today the assignment to _oSessionWebsite.ConnectionID puts "A1" on the website object of attempt two. The queued success handler then sets LoggedUser to the user "two", combined with a connection that was opened for "one".

With the new lines, the first worker holds its own user and website as parameters, so "A1" lands on the website of attempt one and nowhere else. Its report arrives with its own thread as the first argument. The UI thread compares that with _oLoginThread, which by then holds the second worker, finds a mismatch and returns before touching Session.Instance. Attempt two continues with its own data and its button still says "Cancel".

Errors have the same flaw. Suppose the first worker queues "Login error. Reason: Bad password" just as the user cancels. Today the handler writes that text into txt_Error and sets the label to "Login", whatever has happened since. If a second attempt is already running, the label is now wrong, and a click meant to sign in reaches the branch that aborts it. Under the new lines the stale report changes neither the text nor the label.

There is also a mismatch that needs no second attempt. After a failure the worker queues the label reset, then updates the status, and only then clears _oLoginThread. If the UI thread is quick, the button reads "Login" while the field is still set, so a click cancels instead of starting. On success the field is cleared by the worker while ReportThreadSuccess leaves the label alone, so the button can still say "Cancel" with nothing to cancel.

Both mismatches come from splitting one piece of state over two threads, so I let the UI thread own it entirely. A small method, EndAttempt, compares the reporting worker with the field and, if they match, clears the field and resets the label together. The worker no longer writes _oLoginThread at all, and the Interlocked calls go with that. They correctly protect a newer thread from being cleared, but they protect only the field, not the session, the message or the label.

I considered a separate class for an attempt, holding the user, website and thread. It would work, but the Thread object is already unique to an attempt and already sits in the field that means "busy". Using it as the identity keeps the meaning of that field and leaves the cancel branch as it is, apart from its comment. A running counter would serve too, yet it would be one more field to keep in step with the thread.

Checking inside the worker before it queues a report would not be enough. A cancel could still come in after the check and before the handler runs. The check has to happen on the UI thread, in the same handler that applies the result, because clicks are handled on that thread as well. Then either the cancel comes first and the report is dropped, or the report comes first and the click finds the page idle.

The three error branches each wrap the same BeginInvoke call in the same empty catch. Since all three now have to pass the worker along, I move that call into one method, PostThreadError, and leave the message texts and the status updates where they are. The order stays as well: the message is queued first, then the status is set. A ThreadAbortException still reports nothing, which is right because the cancel has already put the page back to idle.

One limit remains. The worker still calls StatusHelper.UpdateStatus directly, so a worker that outlives its cancel may still change the status line. I leave that alone, because how that helper passes its text on is not settled by this code and would have to be checked first. Likewise, a sign-in the server accepted just before a cancel is probably left for the server to expire, as it is today.

For callers nothing changes in how the page is used. WindowMain creates it with the parameterless constructor, and that stays untouched. The reporting methods, the delegates and the two session fields are all private, so their new shapes concern only this class. The one visible difference in a normal run is that a successful sign-in also resets the button to "Login", which hardly matters if the main window replaces the page at that point, as it probably does.

A test should pin down the ordering, since that is where this goes wrong. It should let a worker queue its success, cancel before the Dispatcher runs it, and then check that LoggedUser and LoggedWebsite are unchanged. A second should cancel, start another attempt, deliver the old error, and expect an empty message and the label "Cancel". A third should check that an ordinary failure shows its text and that the very next click starts a new attempt.

@@ -4,8 +4,8 @@
  * ThreadProcLogin and relabels the button Cancel, and a second click aborts that thread. The
  * worker calls ConnectionBOL.Login and passes the outcome back to the UI thread through
  * Dispatcher.BeginInvoke. There, ReportThreadSuccess fills Session.Instance and ReportThreadError
- * shows the message. _oLoginThread is shared by both threads, and a non-null value means an
- * attempt is in progress; a worker clears it only while it still holds that worker's thread.
+ * shows the message. _oLoginThread belongs to the UI thread, and a non-null value means an attempt
+ * is in progress; an outcome counts only while the field still holds the worker that reports it.
  */
 using System;
 using System.Linq;
@@ -24,13 +24,6 @@
     /// </summary>
     public partial class UserControlLoginPage : UserControl
     {
-        /// <summary>
-        /// Hold the credentials and target site for the current attempt; they are replaced on each
-        /// login click and read by the worker thread.
-        /// </summary>
-        private SessionUser _oSessionUser = new SessionUser();
-        private SessionWebsite _oSessionWebsite = new SessionWebsite();
-
         public UserControlLoginPage()
         {
             InitializeComponent();
@@ -106,23 +99,23 @@
                     RegistryHelper.DesktopLogin = this.tb_Login.Text.Trim();
                 }
 
-                // Fresh objects are built for each attempt, so a new attempt never writes into
-                // objects an earlier worker was handed.
-                _oSessionUser = new SessionUser();
-                _oSessionUser.Login = this.tb_Login.Text.Trim();
-                _oSessionUser.Password = this.tb_Password.Password.Trim();
-
-                _oSessionWebsite = new SessionWebsite();
-                _oSessionWebsite.WebsiteAddress = this.tb_WebsiteAddress.Text.Trim();
-
-                _oLoginThread = new Thread(ThreadProcLogin);
+                // Each worker is handed its own user and website, so no attempt reads or changes
+                // the objects of another one.
+                SessionUser oUser = new SessionUser();
+                oUser.Login = this.tb_Login.Text.Trim();
+                oUser.Password = this.tb_Password.Password.Trim();
+
+                SessionWebsite oWebsite = new SessionWebsite();
+                oWebsite.WebsiteAddress = this.tb_WebsiteAddress.Text.Trim();
+
+                _oLoginThread = new Thread(() => ThreadProcLogin(oUser, oWebsite));
                 _oLoginThread.Start();
                 this.btn_Login.Content = "Cancel";
             }
             else
             {
                 // Errors from Abort are ignored, and the field is cleared regardless so the next
-                // click starts a new attempt.
+                // click starts a new attempt and anything this worker still reports is dropped.
                 try
                 {
                     _oLoginThread.Abort();
@@ -137,31 +130,54 @@
         }
 
         // Define the methods to be invoked by the delegates.
-        private delegate void NoArgDelegate();
+        private delegate void LoginSuccessDelegate(Thread i_oWorker, SessionUser i_oUser, SessionWebsite i_oWebsite);
         /// <summary>
         /// These typed delegates let the worker hand ReportThreadSuccess and ReportThreadError to
         /// Dispatcher.BeginInvoke, which takes a Delegate plus its arguments.
         /// </summary>
-        private delegate void OneArgDelegate(String i_sArg);
-
-        /// <summary>
-        /// Runs on the UI thread; it shows the error and restores the button label, while the
-        /// worker itself clears _oLoginThread.
-        /// </summary>
-        private void ReportThreadError(String i_sError)
-        {
-            this.txt_Error.Text = i_sError;
+        private delegate void LoginErrorDelegate(Thread i_oWorker, String i_sError);
+
+        /// <summary>
+        /// Runs on the UI thread and returns the page to idle if the given worker is still the
+        /// current one. Returns false and changes nothing when its attempt was cancelled.
+        /// </summary>
+        private bool EndAttempt(Thread i_oWorker)
+        {
+            if (_oLoginThread != i_oWorker)
+            {
+                return false;
+            }
+
+            _oLoginThread = null;
             this.btn_Login.Content = "Login";
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread; it shows the error unless the attempt was cancelled meanwhile.
+        /// </summary>
+        private void ReportThreadError(Thread i_oWorker, String i_sError)
+        {
+            if (EndAttempt(i_oWorker))
+            {
+                this.txt_Error.Text = i_sError;
+            }
         }
 
         /// <summary>
         /// Runs on the UI thread after a successful login. The session receives the user and
         /// website before StartHeartbeat, UpdateUI and the shipping config request run.
         /// </summary>
-        private void ReportThreadSuccess()
-        {
-            Session.Instance.LoggedUser = _oSessionUser;
-            Session.Instance.LoggedWebsite = _oSessionWebsite;
+        private void ReportThreadSuccess(Thread i_oWorker, SessionUser i_oUser, SessionWebsite i_oWebsite)
+        {
+            // A login that was cancelled after the server answered must not fill the session.
+            if (!EndAttempt(i_oWorker))
+            {
+                return;
+            }
+
+            Session.Instance.LoggedUser = i_oUser;
+            Session.Instance.LoggedWebsite = i_oWebsite;
             Session.Instance.StartHeartbeat();
             Session.Instance.MainWindow.UpdateUI();
             ConnectionBOL.GetShippingConfig();
@@ -172,17 +188,16 @@
         /// ConnectionID returned by the server is stored on the website object before success is
         /// reported.
         /// </summary>
-        private void ThreadProcLogin()
+        private void ThreadProcLogin(SessionUser i_oUser, SessionWebsite i_oWebsite)
         {
             try
             {
-                StatusHelper.UpdateStatus(StatusCst.CST_CONNECTING, _oSessionWebsite.WebsiteAddress);
-                String sConnectionID = ConnectionBOL.Login(_oSessionUser, _oSessionWebsite);
-                _oSessionWebsite.ConnectionID = sConnectionID;
+                StatusHelper.UpdateStatus(StatusCst.CST_CONNECTING, i_oWebsite.WebsiteAddress);
+                String sConnectionID = ConnectionBOL.Login(i_oUser, i_oWebsite);
+                i_oWebsite.ConnectionID = sConnectionID;
 
                 StatusHelper.UpdateStatus(StatusCst.CST_LOGGED_IN);
-                this.Dispatcher.BeginInvoke(new NoArgDelegate(this.ReportThreadSuccess), null);
-                Interlocked.CompareExchange(ref _oLoginThread, null, Thread.CurrentThread);
+                this.Dispatcher.BeginInvoke(new LoginSuccessDelegate(this.ReportThreadSuccess), Thread.CurrentThread, i_oUser, i_oWebsite);
             }
             catch (Exception e)
             {
@@ -193,42 +208,34 @@
                 // e.Message.
                 if (e is ConnectionException)
                 {
-                    try
-                    {
-                        this.Dispatcher.BeginInvoke(new OneArgDelegate(this.ReportThreadError), "Could not connect to server. Reason: " + e.Message);
-                    }
-                    catch
-                    {
-                    }
+                    PostThreadError("Could not connect to server. Reason: " + e.Message);
                     StatusHelper.UpdateStatus(StatusCst.CST_ERROR_CONNECTING);
                 }
                 else if (e is ConnectionLoginException)
                 {
-                    try
-                    {
-                        this.Dispatcher.BeginInvoke(new OneArgDelegate(this.ReportThreadError), "Login error. Reason: " + e.Message);
-                    }
-                    catch
-                    {
-
-                    }
+                    PostThreadError("Login error. Reason: " + e.Message);
                     StatusHelper.UpdateStatus(StatusCst.CST_ERROR_LOGIN);
                 }
                 else if (!(e is ThreadAbortException))
                 {
-                    try
-                    {
-                        this.Dispatcher.BeginInvoke(new OneArgDelegate(this.ReportThreadError), "General connection error. Reason: " + e.Message);
-                    }
-                    catch
-                    {
-                    }
+                    PostThreadError("General connection error. Reason: " + e.Message);
                     StatusHelper.UpdateStatus(StatusCst.CST_ERROR_COMMUNICATION);
                 }
-                // The field is cleared on both the success and failure paths, so the button logic
-                // returns to idle after any finished attempt; a cancelled worker leaves a newer
-                // attempt's thread in place.
-                Interlocked.CompareExchange(ref _oLoginThread, null, Thread.CurrentThread);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread; it queues the error for the UI thread together with the
+        /// worker it comes from. A failure to queue it is ignored.
+        /// </summary>
+        private void PostThreadError(String i_sError)
+        {
+            try
+            {
+                this.Dispatcher.BeginInvoke(new LoginErrorDelegate(this.ReportThreadError), Thread.CurrentThread, i_sError);
+            }
+            catch
+            {
             }
         }
     }
